Spread overlapping work across the GitHub clients.

The balancer only moves on to another client once use has been reported. Callers that take clients at the same time therefore all get the same one, while the others sit idle and one credential carries the whole load.

Clients that are taken but not yet reported should count as busy, so the next caller gets the least busy one, with the oldest reported use deciding between equals. A caller that never reports must not sideline a client for good: its claim should lapse after two minutes. Taking and reporting one client at a time should rotate as it does today, and existing signatures should stay.

GetClient today sorts the clients by UsedAt and returns the first. It leaves no trace of having done so. The only method here that writes UsedAt is UpdateClient, which looks the client up by id and stores the usedAt value it is given. Between a pick and its report the balancer therefore has no idea that a client is out, and any number of further calls in that window get the same answer.

Two clients A and B, neither used yet, show it plainly. Both have a null UsedAt, the sort is stable, and A comes first in the list. Two calls to GetClient with no report between them return A and A under the present lines. Ten overlapping calls return A ten times. The rotation works only for a caller that finishes and reports one piece of work before it starts the next, which is the case where balancing matters least.

The simplest remedy would be to stamp UsedAt inside GetClient. I decide against it because UsedAt belongs to whoever calls UpdateClient: the value arrives as a parameter, and nothing here fixes whether it is local time, UTC, or the start or end of a request. Mixing my own clock into the same property could order the clients wrongly. It would also change what others read from UsedAt before anyone has reported a use. I would rather keep the knowledge that a client is out separate from the knowledge of when it was last used.

So I keep a list of open picks, each holding the client and the moment it was handed out. GetClient sorts by the number of open picks per client first and by UsedAt second, then records the new pick. UpdateClient sets UsedAt as before and closes one pick for that client. With A and B unused, two overlapping calls now return A and then B. A third finds one open pick on each and a null UsedAt on both, so list order decides and it returns A again, leaving A with two and B with one.

A count is better here than a simple busy flag. If A has been handed out twice and the first holder reports, a flag would mark A as free while the second holder is still working with it. With one report closing one pick, A drops from two to one. In the example above, a fourth call after that report sees one open pick on each side, and B wins because its UsedAt is still null while A now has a date. I close the oldest pick, since a report carries only the client id and cannot say which hand-out it belongs to, and the oldest is the one that would lapse first anyway.

For a caller that takes and reports strictly in turn, nothing should move. Every pick is closed before the next one opens, so all counts are zero at each GetClient and the second sort key decides alone. If A was reported at 10:00 and B at 10:01, the next pick is A both under the present lines and under the new ones. Ties still come out in list order, because ThenBy keeps the stability of the sort, and a null UsedAt still goes before any date.

The weak spot of any such ledger is a caller that takes a client and never reports, for example because its request threw. Without a limit that client would carry an extra pick forever and be passed over by every sequential caller. I therefore let a pick lapse after two minutes, checked at the start of each GetClient. Two minutes should be longer than an ordinary request takes, though how long callers really hold a client still has to be checked. Lapsing too early costs little: the client merely counts as free again, and a late report still sets UsedAt and simply finds no pick to close, unless another one is open for that client.

Reports without a matching pick need the same tolerance. GetClients returns the list itself, so a caller can take a client from there and report it without ever going through GetClient. FindIndex then gives a negative index and only UsedAt changes. An unknown id keeps throwing from First, and because the lookup comes before anything else, no pick is touched in that case.

Since the point is overlapping callers, choosing a client and recording the pick have to be one step, otherwise two threads could both see A as free. A private lock around the body of UpdateClient and around the selection in GetClient gives that, and it also protects the list of picks. It does not cover filling the client list through AddClient or CreateClients, which is probably done at setup, before clients are handed out. The check for an empty list stays ahead of the lock with its present exception.

One consequence is visible to callers: GetClient is no longer free of side effects. Code that calls it repeatedly without reporting now walks through the clients where it used to get the same one each time. That is the wanted outcome, but anyone using it merely to peek will notice. The signatures stay as they are, so the interface needs no change, and the opening comment has to describe the new order because oldest UsedAt alone no longer decides. The cost is a scan of the open picks per client, which stays small as long as callers report.

Tests should pin down that two picks without a report give two different clients, that a third goes back to the first, and that one report on a client picked twice leaves it with one open pick. Alternating pick and report should follow UsedAt exactly as now. A report for a client taken from GetClients should set UsedAt without throwing, and an unknown id should still throw. The lapse is harder to test because the lifetime is a fixed field and the time comes from DateTime.UtcNow; I accept that and avoid adding a clock to the constructor for this alone.

@@ -1,9 +1,11 @@
 /*
- * Holds a list of GitHub clients and hands out whichever has the oldest UsedAt, giving
- * least-recently-used rotation. CreateClients fills the list from the configured token setting, or
- * adds one client without credentials. Callers then take a client with GetClient and report use
- * through UpdateClient, which moves the next pick on to another client. AddClient and GetClients
- * give direct access to the same list.
+ * Holds a list of GitHub clients and hands out whichever has the fewest open picks, then the
+ * oldest UsedAt. Overlapping callers are thereby spread over the list, while a caller that reports
+ * each use before its next pick gets least-recently-used rotation. CreateClients fills the list
+ * from the configured token setting, or adds one client without credentials. Callers then take a
+ * client with GetClient, which opens a pick, and report use through UpdateClient, which closes it.
+ * A pick that is never reported lapses after a while. AddClient and GetClients give direct access
+ * to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
         private readonly IExtendedLogger _logger;
         private readonly IGitHubClientBalancerConfiguration _configuration;
 
+        // A pick that is not reported within this time is taken to be abandoned, for example
+        // because the request failed, and no longer counts against its client.
+        private static readonly TimeSpan OpenPickLifetime = TimeSpan.FromMinutes(2);
+
+        // Guards _openPicks, and makes choosing a client and recording the pick one step.
+        private readonly object _pickLock = new object();
+
+        // Clients handed out by GetClient whose use is not reported yet, oldest pick first.
+        private readonly List<OpenPick> _openPicks;
+
         private List<GithubServiceClient> Clients { get; set; }
 
         public ClientBalancer(IExtendedLogger logger, IGitHubClientBalancerConfiguration configuration)
         {
             Clients = new List<GithubServiceClient>();
+            _openPicks = new List<OpenPick>();
             _logger = logger;
             _configuration = configuration;
         }
@@ -79,8 +92,21 @@
 
         public void UpdateClient(Guid id, DateTime usedAt)
         {
-            // First throws InvalidOperationException when no client has this id.
-            Clients.First(c => c.Id == id).UsedAt = usedAt;
+            lock (_pickLock)
+            {
+                // First throws InvalidOperationException when no client has this id.
+                var client = Clients.First(c => c.Id == id);
+                client.UsedAt = usedAt;
+
+                // One report closes one pick, so a client handed out twice stays busy until the
+                // second report. There is no pick to close when it has lapsed or when the client
+                // was taken from GetClients.
+                var index = _openPicks.FindIndex(p => p.Client == client);
+                if (index >= 0)
+                {
+                    _openPicks.RemoveAt(index);
+                }
+            }
         }
 
         public GithubServiceClient GetClient()
@@ -90,9 +116,21 @@
                 throw new GitHubClientBalancerException("Unable to find configured clients.");
             }
             
-            // OrderBy is stable, so clients with equal UsedAt come out in list order, and a null
-            // UsedAt sorts before any date.
-            return Clients.OrderBy(c => c.UsedAt).First();
+            lock (_pickLock)
+            {
+                var now = DateTime.UtcNow;
+                _openPicks.RemoveAll(p => now - p.PickedAt >= OpenPickLifetime);
+
+                // The sort is stable, so clients with equal open picks and equal UsedAt come out in
+                // list order, and a null UsedAt sorts before any date.
+                var client = Clients
+                    .OrderBy(c => _openPicks.Count(p => p.Client == c))
+                    .ThenBy(c => c.UsedAt)
+                    .First();
+
+                _openPicks.Add(new OpenPick(client, now));
+                return client;
+            }
         }
 
         public IList<GithubServiceClient> GetClients()
@@ -101,6 +139,18 @@
             return Clients;
         }
         
+        private sealed class OpenPick
+        {
+            public GithubServiceClient Client { get; }
+            public DateTime PickedAt { get; }
+
+            public OpenPick(GithubServiceClient client, DateTime pickedAt)
+            {
+                Client = client;
+                PickedAt = pickedAt;
+            }
+        }
+
         private GithubServiceClient BuildClient(string token, IHttpClient httpClient)
         {
             // The token is captured by the lambda, which the client constructor calls once to
